The Change Altitude dialog can only be driven with the mouse. Enter does not confirm and Escape does not cancel. When it opens, the new-altitude spinner's text is not selected, so typing a value does not replace the old one. Quick keyboard entry should just work.

The form wires btnChange and btnCancel only through their Click handlers, which set DialogResult to OK or Cancel. The form's own properties set FormBorderStyle, Name and Text, but nothing tells it which button answers Enter or Escape. Pressing Enter in the spinner therefore leaves the dialog open, and so does Escape. CurrentAltitude fills nudAltitude before the dialog is shown, but its text is not selected. Typing a number then edits next to the existing value rather than replacing it.

For the keys I want to use the form's built-in AcceptButton and CancelButton instead of handling KeyDown myself. AcceptButton performs btnChange's click, so the existing btnChange_Click still sets DialogResult.OK and the same path as a mouse click is followed. CancelButton makes Escape close the form with DialogResult.Cancel, which matches what btnCancel_Click does. For the selection I hook the form's Shown event, which fires after the caller has already passed the value to CurrentAltitude. There I focus nudAltitude and select its whole text. Doing this in the constructor would be too early, because CurrentAltitude has not yet set the spinner's value and the spinner has no handle yet.

One edge case worries me: the user types in the spinner and immediately presses Enter. NumericUpDown validates pending edit text when Value is read, so NewAltitude should still return the typed number even though focus never left the spinner. A test should open the dialog with a known altitude, type a new number, press Enter, and check both the OK result and NewAltitude. Pressing Escape must give Cancel. The unknown-altitude case, where double.MinValue shows "n/a" and the spinner starts at 0, needs nothing new; the 0.00 text is simply selected.

For example, the current altitude is 123.45 and the user types 150 then presses Enter. Today the typed digits mix with the existing "123.45" text and the dialog stays open. With the change, "123.45" is selected, so typing replaces it with 150. Enter closes the dialog with OK, and NewAltitude returns 150. AdjustWholeTrack reads the radio buttons exactly as before, and the caller's use of CurrentAltitude, NewAltitude and AdjustWholeTrack is unchanged.

@@ -140,9 +140,12 @@
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.tbCurrentAltitude);
 			this.Controls.Add(this.label1);
+			this.AcceptButton = this.btnChange;
+			this.CancelButton = this.btnCancel;
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			this.Name = "ChangeAltitude";
 			this.Text = "Change Altitude";
+			this.Shown += new System.EventHandler(this.ChangeAltitude_Shown);
 			((System.ComponentModel.ISupportInitialize)(this.nudAltitude)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
@@ -168,6 +171,13 @@
             return rbAdjustWholeTrack.Checked;
         }
 
+        private void ChangeAltitude_Shown(object sender, EventArgs e) {
+            // Start with the spinner focused and its text selected, so typing replaces the value
+            // and Enter confirms straight away.
+            nudAltitude.Focus();
+            nudAltitude.Select(0, nudAltitude.Text.Length);
+        }
+
         private void btnChange_Click(object sender, EventArgs e) {
             DialogResult = DialogResult.OK;
         }
